The example browser repeats itself in several spots, which makes it easy to change one copy and miss the other. The four categories are added by four near-identical lines that each spell the folder name twice. The item panel's width expression is written out twice in one statement. The 5-pixel gap and the "XML/Robot/" folder are bare literals. The OK button flag is set through an if/else, and `Show` is overridden only to call the base. The dialog should look and behave exactly as today, with each of these facts stated once.

The dialog lays out three panels side by side: a category tree, the list of examples, and a preview of the chosen example. Setup, layout and loading are all short, but each carries some repetition that makes the next change riskier than it needs to be.

In `OnInitialized` the four categories are added with one line each. Every line builds a `TreeItem` whose display text and path are the same string, so "OLLO" appears twice on its line, and so on. Only the first result is kept, in `selected`, so that it can become `category.selectedItem` before `RefreshExamples` runs. Adding a fifth category means copying a line and typing the folder name twice. Reordering the categories means moving the `selected =` assignment too. I want the names in one ordered array, read by a loop that keeps whatever the first `AddItem` returns. The existing comment about keeping the first category selected stays true as written, so it can stay where it is. I name the loop variable `categoryName` rather than `name`, so it does not hide the component's own `name`.

`OnGUIProcess` has the clearest duplication. The item rectangle's width, `rectClient.width - (rectCategory.width + rectExamples.width + 10)`, appears a second time as the start of the height expression, followed by `+ 30`. The examples rectangle and the item rectangle are both built the same way: x is the previous panel's x plus its width plus 5, and y is the previous panel's y. The 10 in the width expression is simply two of those 5-pixel gaps, which the comment already explains by hand. If anyone widens the gap, four literals have to move together. I plan to compute the item width once into a local. I also plan a small private helper that places a rectangle to the right of another one, a gap apart and top-aligned. The gap becomes a constant, and the width subtracts two of it.

I considered inlining the helper's arithmetic into the two call sites with a named gap. That would still leave the "x plus width plus gap, same y" pattern written twice. The helper is four lines and says what the layout means. I place it near the end of the class, just before the properties, next to the other non-override methods.

The OK flag is set by an if/else that assigns `true` or `false` depending on `_selectedAsset != null`. That is one boolean assignment, and I write it that way. The "enable/disable OK button" comment still describes it.

`Show` is overridden only to call `base.Show ()`. Since it calls the base method, the base method is not abstract. Dropping the override leaves `examples.Show()` resolving to the same base method with the same effect. The tests call `Show()` on the component and then check the item text, the selected asset's name and the preview image. None of that depends on this override existing. I leave `OnOK` and `OnCancel` alone even though they are empty: they may well be abstract in `DialogBox`, and that still has to be checked before anyone touches them.

`RefreshExamples` builds the resource path from the literal "XML/Robot/" and the selected category's path. The tag of each list item is that same path plus the asset name, and `RefreshItem` passes the tag to `Resources.Load`. Naming the root as a constant next to the category names puts the resource layout in one place. The string value is unchanged, so every path built at runtime is byte-for-byte the same.

Here is a worked example. With a client rectangle at x 0, y 0, width 600 and height 400, the category panel today is 150 wide at x 0. The examples panel is at x 150 + 5 = 155 and is 270 wide. The item panel is at x 155 + 270 + 5 = 430, with width 600 − (150 + 270 + 10) = 170 and height 200. After the refactor, `itemWidth` is 600 − (150 + 270 + 5 × 2) = 170. `RightOf` puts the examples panel at 0 + 150 + 5 = 155 and the item panel at 155 + 270 + 5 = 430, with height 170 + 30 = 200. The panels land on exactly the same pixels. A narrower client width of 400 gives 100 and 180 for the first two panels, an item width of 400 − 290 = 110 and a height of 140, the same in both versions. I rewrite the layout comment slightly so it no longer hard-codes "5-pixel" gaps, and so it notes that the item height is its width plus 30. Both facts follow directly from the new lines.

On edge cases: the loop keeps the first non-null `AddItem` result. If `AddItem` always returns the item it was given, as the old code assumed, that is the "OLLO" entry, and the starting selection is unchanged. An empty name array would leave `selected` null. `RefreshExamples` already handles a null `category.selectedItem` by clearing the list, so even that degrades gracefully, though the array is not empty. The order of `AddItem` calls is preserved, so the tree shows the same order. The float constant is used in float arithmetic with `Rect` fields, so there is no integer-to-float surprise. `5` and `5.0f` give the same sums.

Nothing public changes. `category`, `examples`, `item`, `selectedAsset`, `RefreshExamples` and `RefreshItem` keep their names and signatures. The new constants, array and helper are private. `RefreshItem` itself stays as it is. Folding its two branches into a shared setter would change what `Robot.PreviewImageFromAsset` receives when `Resources.Load` returns null, and that is not a refactor.

The existing test already pins the important behaviour. After `Show()`, the first category is selected and the first example is loaded, giving item text "Two Plates" and asset name "SERVO_ARM" with a non-null preview image. That exercises the loop, the path constant and the load chain end to end. A useful addition would check the tree's items in order: OLLO, STEM, BIOLOID, IDEAS. It would also confirm that the item panel's rectangle for a 600-wide client is 170 by 200, starting 430 pixels from the left.

@@ -18,6 +18,13 @@
 	public ItemView item;
 	// member variable
 	TextAsset _selectedAsset;
+	// constants
+	// Resource folder that holds one sub folder per category.
+	const string _exampleRoot = "XML/Robot/";
+	// Gap in pixels between neighbouring panels.
+	const float _panelGap = 5;
+	// Categories in display order; the first one starts selected.
+	static readonly string[] _categoryNames = { "OLLO", "STEM", "BIOLOID", "IDEAS" };
 	// public functions
 	protected override void OnInitialized()
 	{
@@ -26,10 +33,13 @@
 
 		// The first category is kept so it starts selected, since RefreshExamples only loads a
 		// list when a category is selected.
-		TreeItem selected = category.AddItem (new TreeItem("OLLO", folderIcon, "OLLO"));
-		category.AddItem (new TreeItem("STEM", folderIcon, "STEM"));
-		category.AddItem (new TreeItem("BIOLOID", folderIcon, "BIOLOID"));
-		category.AddItem (new TreeItem("IDEAS", folderIcon, "IDEAS"));
+		TreeItem selected = null;
+		foreach (string categoryName in _categoryNames) {
+			TreeItem added = category.AddItem (new TreeItem(categoryName, folderIcon, categoryName));
+			if (selected == null) {
+				selected = added;
+			}
+		}
 		category.selectedItem = selected;
 
 		RefreshExamples ();
@@ -41,20 +51,17 @@
 		if (category.OnGUI (rectCategory)) {
 			RefreshExamples ();
 		}
-		Rect rectExamples = new Rect(rectCategory.x + rectCategory.width + 5, rectCategory.y, rectClient.width * 0.45f, rectCategory.height);
+		Rect rectExamples = RightOf(rectCategory, rectClient.width * 0.45f, rectCategory.height);
 		if (examples.OnGUI (rectExamples)) {
 			RefreshItem ();
 		}
-		// Width fills what the two left panels and two 5-pixel gaps leave, e.g. client width 600
-		// gives 150 + 270, leaving 170.
-		Rect rectItem = new Rect(rectExamples.x + rectExamples.width + 5, rectExamples.y, rectClient.width - (rectCategory.width + rectExamples.width + 10), rectClient.width - (rectCategory.width + rectExamples.width + 10) + 30);
+		// Width fills what the two left panels and two gaps leave, e.g. client width 600
+		// gives 150 + 270, leaving 170. The height is that width plus 30.
+		float itemWidth = rectClient.width - (rectCategory.width + rectExamples.width + _panelGap * 2);
+		Rect rectItem = RightOf(rectExamples, itemWidth, itemWidth + 30);
 		item.OnGUI (rectItem);
 		// enable/disable OK button
-		if (_selectedAsset != null) {
-			_guiOKEnable = true;
-		} else {
-			_guiOKEnable = false;
-		}
+		_guiOKEnable = _selectedAsset != null;
 	}
 
 	protected override void OnOK()
@@ -65,16 +72,11 @@
 	{
 		
 	}
-	public override void Show()
-	{
-		base.Show ();
-	}
-
 	public void RefreshExamples()
 	{
 		examples.ClearItem ();
 		if (category.selectedItem != null) {
-			string path = "XML/Robot/" + category.selectedItem.path;
+			string path = _exampleRoot + category.selectedItem.path;
 			UnityEngine.Object[] items = Resources.LoadAll (path, typeof(TextAsset));
 			foreach (UnityEngine.Object obj in items) {
 				// The tag stores the full resource path, which RefreshItem passes to
@@ -97,6 +99,11 @@
 			item.text = Robot.PreviewNameFromAsset(_selectedAsset);
 		}
 	}
+	// Places a panel of the given size to the right of left, one gap apart and top-aligned.
+	Rect RightOf(Rect left, float width, float height)
+	{
+		return new Rect(left.x + left.width + _panelGap, left.y, width, height);
+	}
 	// properties
 	public TextAsset selectedAsset
 	{
